Resetting a database while one of its migrations is under way goes wrong in the migration cache. The migration finishes, and recording it throws as though nobody had checked first. If another behaviour has been checked on that database meanwhile, the record is accepted instead, and the reset database counts as migrated when it may not be. A record should count only if its behaviour has been checked on that database since the last reset. Otherwise it should be ignored quietly, so the next check asks for the migration again. Recording against a database that was never checked must still throw.

The cache answers one question: has this behaviour type already run against this database? MigrationAlreadyRun looks up the inner map for the connection string, creating an empty one if needed, and reports whether the behaviour's type is a key in it. AfterMigrationRun fetches that inner map and adds the type. ResetMigrationRun removes the whole inner map. The stored bool carries no information today, because the lookup discards it and only the presence of the key counts.

The trouble is that a check which finds nothing leaves no trace of which behaviour was checked. All it leaves is an inner map, and that map belongs to the database as a whole. When a reset removes it between the check and the record, AfterMigrationRun finds nothing and throws, with a message asking whether the function was called directly. The caller did everything in the right order, so the message points at the wrong culprit, and a migration that has completed ends in an exception.

The second outcome is quieter and worse. Take the key "data source=c:\ref.db" and two behaviour types, NoLogicMigration and some other one. The first is checked and gets false, the database is reset, and then the other type is checked, which creates a fresh inner map. Now the first migration records itself, TryAdd succeeds, and the next check for NoLogicMigration returns true. That run belongs to the time before the reset, yet the cache vouches for it afterwards. If the reset was made because the database was replaced, which is probably the usual reason, the replacement never gets that migration.

The bool that already sits in the inner map is enough to close both gaps. A check will store false for a behaviour that has no entry yet, and a record will turn false into true. GetOrAdd on the inner map does the check in one call: it returns true for a recorded run, and otherwise leaves or finds false and returns that. For the record I use TryUpdate with true as the new value and false as the expected one, so it only succeeds while the marker from a check is still there. Recording the same run twice stays harmless, since the second TryUpdate finds true and does nothing.

The reset then has to keep the inner map and empty it, where today it removes it. That distinction is what lets AfterMigrationRun tell a reset apart from a missing check: a map without the entry means the record is out of date or its behaviour was not checked, while no map at all means the database was never checked or ResetAll has cleared the cache since. If the reset meets a database that has no inner map, it does nothing and creates nothing, so a direct record after it still throws as it does now.

With the same example under the new lines, the first check stores false for NoLogicMigration, the reset clears it, and the check of the other type stores its own false. The late record finds no entry for NoLogicMigration, TryUpdate returns false, and the next check gives false, so the migration is asked for again. Without the second check in between, the late record behaves the same way and no exception appears. In the ordinary sequence of check, record, check, the answers remain false and then true.

I considered simply having AfterMigrationRun create the missing inner map. That would silence the exception, but it would also record the out-of-date run every time and lose the signal for a record made with no check at all. Passing a token from the check to the record would be stricter, but it would change method signatures that callers rely on, which is too much for this problem.

Two consequences deserve to be stated. A caller that checks one behaviour type but records another on the same database has its record accepted today, and it will now be ignored; the header comment and a summary on AfterMigrationRun should say so. One interleaving also remains: if the same behaviour is checked again after the reset, the older run can still be recorded against that newer check. The present code has that gap too, and the two calls give me nothing to tell such runs apart by. Whether callers already hold a lock around a migration still has to be checked.

Tests should pin down four sequences: check, reset, record, where nothing throws and the next check is false; the same with another behaviour type checked after the reset; check, reset, check, record, where the final check is true; and a record on an unseen database, which must still throw. The second needs two distinct behaviour classes, because the entries are kept per type. None of them needs threads, as the order of calls alone brings out the fault.

@@ -1,9 +1,11 @@
 /*
  * Remembers in memory which migration behaviour types have already run against which database. The
  * outer map is keyed by the lowercased connection string and the inner one by the behaviour's
- * runtime type; only the presence of an inner key matters, and the stored bool is never read.
- * MigrationAlreadyRun must be called before AfterMigrationRun for the same database, because it is
- * what creates the inner map.
+ * runtime type. The stored bool is false once a behaviour has been checked and true once its run
+ * has been recorded. MigrationAlreadyRun must be called before AfterMigrationRun for the same
+ * database and behaviour, because it creates the inner map and the false entry that the record
+ * turns into true. A reset removes those entries, so a run that was under way at that moment is
+ * not recorded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +39,16 @@
             var keys = GetKeys(dbConnectionString, migrator);
             var masterKey = keys.Item1;
             var secondaryKey = keys.Item2;
-            bool _;
-            // GetOrAdd leaves an empty inner map behind for a database not seen before, which
-            // AfterMigrationRun depends on.
-            return _fullyMigratedDatabases.GetOrAdd(masterKey, new ConcurrentDictionary<Type, bool>()).TryGetValue(secondaryKey, out _);
+            // Leaves an inner map behind for a database not seen before, and an entry of false for
+            // a behaviour without a recorded run. AfterMigrationRun depends on both.
+            var subdictionary = _fullyMigratedDatabases.GetOrAdd(masterKey, new ConcurrentDictionary<Type, bool>());
+            return subdictionary.GetOrAdd(secondaryKey, false);
         }
 
+        /// <summary>
+        /// Records a finished migration. The record is ignored when the behaviour has not been
+        /// checked with MigrationAlreadyRun since the last reset of the database.
+        /// </summary>
         public void AfterMigrationRun(string dbConnectionString, IMigrationBehaviour migrator)
         {
             var keys = GetKeys(dbConnectionString, migrator);
@@ -52,19 +58,26 @@
             ConcurrentDictionary<Type, bool> subdictionary;
             if (!_fullyMigratedDatabases.TryGetValue(masterKey, out subdictionary))
             {
-                // Raised when no inner map exists, for example after ResetMigrationRun between the
-                // check and the record, or when the check was never made.
+                // Raised when no inner map exists: no check was ever made for this database, or
+                // ResetAll came after it. ResetMigrationRun keeps the inner map.
                 throw new Exception($"The database cache should have the key for {dbConnectionString} and {migrator} but wasn't present. Did you call this function directly?");
             }
-            subdictionary.TryAdd(secondaryKey, true);
+            // Only turns the false left by the check into true. If a reset has removed that entry,
+            // the run belongs to the time before the reset and must not count.
+            subdictionary.TryUpdate(secondaryKey, true, false);
         }
 
         public void ResetMigrationRun(string dbConnectionString)
         {
             var masterKey = GetMasterKey(dbConnectionString);
-            ConcurrentDictionary<Type, bool> _;
-            // Drops the records of every behaviour type for that database at once.
-            _fullyMigratedDatabases.TryRemove(masterKey, out _);
+            ConcurrentDictionary<Type, bool> subdictionary;
+            if (_fullyMigratedDatabases.TryGetValue(masterKey, out subdictionary))
+            {
+                // Drops the records and pending checks of every behaviour type for that database
+                // at once. The emptied map stays, so that AfterMigrationRun can tell a reset from
+                // a check that was never made.
+                subdictionary.Clear();
+            }
         }
 
         /// <summary>
